IRequisitesValidator puts unrelated things in one contract: validation events, the advertisement event, the running validation, the kiosk lock, and checks that answer their caller directly. Code that wants one of these has to depend on all of them, and a stand-in for it has to supply every member. Make it possible to depend on just one of these areas, with related members declared together, including both kiosk lock closing overloads. Code that uses the whole validator, or implements it with public members, must compile unchanged with the same defaults and overload choice. Rebuilding dependent assemblies is acceptable, and so is renaming the qualifier on explicit implementations.

IRequisitesValidator is one flat contract. It opens with events, goes on to properties such as CurrentValidationData and IsLastServiceValid, and then lists methods that have little to do with each other: Abort and BeginValidate drive a running validation, SetNewKioskLock and CloseKioskLock deal with the lock, CheckingNfcCardNumber looks at a card, and ValidateServices returns a plain bool. Nothing in the type says which of these belong together, so a consumer can only ask for everything.

The consumers I know of are much narrower than that. AdContainer subscribes to and unsubscribes from AdvertisementValidation, and the phone verification pollers call BeginValidate(null). Each of them names the full interface, so its declared dependency says far more than it uses. Anyone writing a substitute for such a consumer has to provide the kiosk lock and card members too, only to satisfy the compiler.

The layout shows the same strain. The Methods region ends right after ValidateServices, yet PhoneNumberVerificationRequest, ValidateWithCheckFinmon and a second CloseKioskLock come after it, the first of them indented as if it were a type. The two CloseKioskLock overloads therefore sit far apart, although the comment on the later one explains itself by reference to the first. The regions sort members by kind, when what a reader needs is to see them by purpose.

I split the contract into five role interfaces and let IRequisitesValidator inherit all of them. IRequisitesValidationEvents has the events about a validation's course, IAdvertisementValidationEvents has the advertisement event alone, IRequisitesValidationProcess has the state properties with Abort, ValidationThreadProcess and BeginValidate, IKioskLockControl has the lock methods, and IRequisitesChecks has the checks that answer their own caller. Once each type has a single purpose, the regions have no job left, so they go.

The other obvious route is to keep the flat interface and only tidy the order and indentation. That makes it nicer to read but leaves every consumer tied to the whole. Giving the narrow interfaces their own copies of the members, with no inheritance, is worse: a validator would not be usable as any of them unless its class listed each one, and the signatures could drift apart. With inheritance, every existing IRequisitesValidator already is each of the roles, and each member is declared once.

CheckingNfcCardNumber stays directly on IRequisitesValidator. It returns nothing and raises no event that its signature mentions, so I have no honest ground for calling it a check with an answer or a part of the lock. An interface holding that one method would be a guess about a consumer I cannot name. The advertisement event also ends up alone in its interface, but there a real consumer wants exactly that and nothing else.

PhoneNumberVerificationRequest is the member whose place needs some thought. It returns void, so at first it looks unlike Validate or ValidateWithCheckFinmon. Still, it reports to the caller that made the request, through the success or failed callback, and not through the shared events. That is the line I draw for IRequisitesChecks, and its summary says so. It also keeps the method beside ValidateWithCheckFinmon, whose comment contrasts the two.

Overload choice is where a split could do quiet harm, so both CloseKioskLock methods go into IKioskLockControl. Take CloseKioskLock() with no arguments: today it binds to the overload taking an IClientService and passes null, because the other one requires a bool. With the new declarations the candidates are the same two, so it binds the same way and still passes null. CloseKioskLock(true) picks the closePayId overload in both cases, with serviceVariable null. Had the overloads landed in different interfaces, a variable typed as one of them would lose half the choice.

As a second example, take a stand-in for a poller that only calls BeginValidate(null). Under the present declaration, a class that implements just the state properties, Abort, ValidationThreadProcess and BeginValidate does not compile as an IRequisitesValidator, since SetNewKioskLock, CheckingNfcCardNumber and the rest are missing. With the split, the same class compiles as an IRequisitesValidationProcess. The poller itself keeps compiling as it is, because a call to BeginValidate on an IRequisitesValidator finds the inherited member, and its argument is still null.

For implementers, RequisitesValidator declares its members publicly as far as I know it, and public members satisfy inherited interfaces without any change to the class. An explicit implementation written as IRequisitesValidator.Abort would need its qualifier changed to the interface that now declares Abort; there is probably none, but a full build settles it. Compiled callers refer to the declaring interface as well, so dependent assemblies have to be rebuilt together with this one. Reflection over IRequisitesValidator by itself would list only the card method as its own, which matters only if some proxy or container walks members that way, and that still has to be checked.

The change offers narrower types but does not move any consumer onto them. The dependency manager resolves IRequisitesValidator for the pollers, and the role interfaces probably have no registrations, so asking it for one of them directly would need separate wiring. Until then, a component can receive the resolved validator through a parameter or field of the narrow type, which works by ordinary reference conversion. Moving AdContainer or the pollers over can follow one at a time.

There is no run-time behaviour here to exercise, so tests should pin the shape. One should assert that IRequisitesValidator is assignable to each of the five roles, so that nobody drops a base by accident. Another should use a small fake of IKioskLockControl that records which overload is hit, and call CloseKioskLock(), CloseKioskLock(service) and CloseKioskLock(true) on it, expecting the service overload twice and the bool overload once. Beyond that, a clean build of the whole solution is the check that counts, since it proves that existing callers and the implementing class still fit.

@@ -10,23 +10,42 @@
     /// <summary>
     /// Local checks go through Validate and ValidateAndSetOverrideParams. BeginValidate and
     /// ValidationThreadProcess take a ValidationParam instead, and BeginValidate allows it to be
-    /// null.
+    /// null. Code that needs only one side of the validator can take the matching base interface.
     /// </summary>
-    public interface IRequisitesValidator
+    public interface IRequisitesValidator : IRequisitesValidationEvents, IAdvertisementValidationEvents,
+        IRequisitesValidationProcess, IKioskLockControl, IRequisitesChecks
     {
-        #region Events
+        /// <summary>
+        /// clientService defaults to null.
+        /// </summary>
+        void CheckingNfcCardNumber(IClientService clientService = null);
+    }
 
+    /// <summary>
+    /// Events about the course and outcome of a validation.
+    /// </summary>
+    public interface IRequisitesValidationEvents
+    {
         event EventHandler ValidationStarted;
         event EventHandler<ValidationEventArgs> ValidationCompleted;
         event EventHandler<ValidationEventArgs> ValidationFailed;
-        event EventHandler<ValidationEventArgs> AdvertisementValidation;
         event EventHandler<RequisiteValidationArgs> ValidationChanged;
         event EventHandler<RequisiteValidationArgs> ValidationFinished;
+    }
 
-        #endregion
+    /// <summary>
+    /// The advertisement event alone, for code that follows nothing else of the validation.
+    /// </summary>
+    public interface IAdvertisementValidationEvents
+    {
+        event EventHandler<ValidationEventArgs> AdvertisementValidation;
+    }
 
-        #region Properties
-
+    /// <summary>
+    /// Starts and aborts the validation and exposes its current state.
+    /// </summary>
+    public interface IRequisitesValidationProcess
+    {
         ValidationParam CurrentValidationData { get; }
         bool ValidationInProgress { get; }
         bool NeedOnlineValidation { get; }
@@ -36,10 +55,6 @@
         /// </summary>
         bool IsLastServiceValid { set; }
 
-        #endregion
-
-        #region Methods
-
         void Abort();
 
         void ValidationThreadProcess(ValidationParam validationParam);
@@ -48,7 +63,13 @@
         /// validationParam may be omitted, in which case it is null.
         /// </summary>
         void BeginValidate(ValidationParam validationParam = null);
+    }
 
+    /// <summary>
+    /// Sets and closes the kiosk lock.
+    /// </summary>
+    public interface IKioskLockControl
+    {
         /// <summary>
         /// serviceVariable defaults to null here and in both CloseKioskLock overloads.
         /// </summary>
@@ -61,10 +82,18 @@
         void CloseKioskLock(IClientService serviceVariable = null);
 
         /// <summary>
-        /// clientService defaults to null.
+        /// Takes closePayId in addition. A call that passes only a service still binds to the first
+        /// overload.
         /// </summary>
-        void CheckingNfcCardNumber(IClientService clientService = null);
+        void CloseKioskLock(bool closePayId, IClientService serviceVariable = null);
+    }
 
+    /// <summary>
+    /// Checks that answer their own caller, by return value or by callback, and not through the
+    /// validation events.
+    /// </summary>
+    public interface IRequisitesChecks
+    {
         /// <summary>
         /// Performs a local-only validation attempt to create the validation result for the service currently being processed.
         /// </summary>
@@ -87,25 +116,17 @@
         /// <param name="param">The validation parameters containing the operator services for processing.</param>
         /// <returns>True if validation was successful; otherwise, false.</returns>
         bool ValidateServices(Action<IClientService, OutValidateArgs> validateAction = null, ValidationParam param = null);
-
-        #endregion
    
 
-    /// <summary>
-    /// Returns nothing; the outcome comes back through the success or failed callback.
-    /// </summary>
-    void PhoneNumberVerificationRequest(Action<OutValidateArgs> success, Action<OutValidateArgs> failed,
+        /// <summary>
+        /// Returns nothing; the outcome comes back through the success or failed callback.
+        /// </summary>
+        void PhoneNumberVerificationRequest(Action<OutValidateArgs> success, Action<OutValidateArgs> failed,
 		        ValidationParam validationParam, IClientService service = null);
 
         /// <summary>
         /// Returns its OutValidateArgs directly, unlike PhoneNumberVerificationRequest.
         /// </summary>
         OutValidateArgs ValidateWithCheckFinmon(IClientService clientService);
-
-        /// <summary>
-        /// Takes closePayId in addition. A call that passes only a service still binds to the first
-        /// overload.
-        /// </summary>
-        void CloseKioskLock(bool closePayId, IClientService serviceVariable = null);
     }
 }
